Pictures in the PDF report are limited in width only, so a tall, narrow screenshot comes out longer than the page. Attachments the text never places are stacked one per line under "Anexos", each up to full width and with nothing to refer to it by, so a handful of photos fills several pages.

Every picture whose size can be read should fit on one page, without enlarging or distorting any. Several leftover attachments should sit side by side, smaller and numbered "Anexo 1", "Anexo 2" and so on. A single one keeps the full-size presentation. The heading should stay with its pictures and not appear when none exist on disk.

The sizing at the end of `AddImage` looks at one dimension only. It reads the pixel width, converts it at 96 dpi, caps the result at `MaxWidthCm` and lets `LockAspectRatio` derive the height. The second value that `ImageDimensions.TryRead` hands back is discarded, so nothing in that code knows how tall the picture becomes.

For an ordinary landscape photo this does no harm. For a long phone screenshot it does. Take 600 by 2400 pixels: the natural width is 15.875 cm, the cap makes it 14 cm, and the locked ratio makes it 56 cm tall. An A4 page is 29.7 cm, so most of that picture has no page to land on. MigraDoc moves an image to a new page but, as far as I know, does not split it across two.

The annex has a related problem. Both content paths end with the same pattern: a bold "Anexos" paragraph, then one `AddImage` call per leftover attachment. A 4000 by 3000 photo becomes 14 by 10.5 cm, so six of them need 63 cm of height before any spacing. That is at least three pages for pictures the text does not even mention, and none carries a label that a reader could quote.

The two copies of that ending also differ. The structured path filters with `File.Exists` before it decides whether to print the heading. The plain-text path decides on `layout.UnreferencedImages.Count` and leaves missing files to `AddImage`, which skips them silently. If `ReportLayout` does not check the disk itself, and I would have to look there to be sure, a vanished attachment leaves an "Anexos" heading with nothing beneath it.

I want one place that owns the annex and one place that owns picture size. `AddAnnex` takes whatever images the caller considers unplaced, keeps those that exist, and returns before writing the heading if none remain. The structured path then only has to exclude the paths in `used`, and the plain-text path passes its list straight through. Order is kept in both, because filtering does not reorder and the annex walks the list from front to back.

`SizeImage` takes a width and a height limit and is shared by full-size pictures and annex cells. It starts from the natural width, capped as before, and then also caps the width at the value whose matching height equals the height limit. I still set only `Width` and leave the height to `LockAspectRatio`. Setting both would mean two numbers that must agree with the library's own idea of the ratio, and a small disagreement would stretch the picture.

With a full-size height limit of 22 cm, the 600 by 2400 screenshot gets 22 × 600 / 2400, which is 5.5 cm wide and 22 cm tall. A 300 by 200 picture keeps its 7.94 cm width, since its height is only about 5.3 cm. Both steps are minimums, so nothing can grow past its natural size. I choose 22 cm because A4 with MigraDoc's default margins leaves roughly 25 cm of usable height, and a heading line has to fit above the picture too. A 1080 by 1920 screenshot drops from 14 to about 12.4 cm wide, which I accept as the price of that margin.

For several leftovers I use a borderless table with two columns that share the existing 14 cm, so each column is 7 cm. The picture box inside is 6.5 by 7 cm, which leaves space between neighbours. The 4000 by 3000 photo becomes 6.5 by 4.875 cm, and a 3000 by 4000 portrait is held by the height limit at 5.25 by 7 cm. Six landscape photos then take three rows with under 15 cm of picture height, plus captions and spacing, instead of 63 cm.

I could put inline images one after another in a single paragraph and let them wrap. That gives no reliable place for a caption under each picture, and the number per line would depend on their widths. A table gives each picture and its caption a shared cell, and as MigraDoc keeps a row whole, a caption should not end up on a different page from its photo. Aligning cells to the bottom keeps captions level when a landscape and a portrait picture share a row.

The caption is "Anexo" plus a running number, in 9 point. The file name is tempting, but attachment names can be long and have no spaces, and such a name may not break inside a 7 cm column. A number is short and is enough to point at a picture in conversation. Numbers are assigned after missing files are dropped, so the sequence has no gaps.

A single leftover is a separate case. Putting it in half a row would shrink it for no gain, and "Anexo 1" says nothing when there is no second one. It therefore goes through `AddImage` as it does today, under the heading, with only the height limit added. An odd count leaves the last cell of the final row empty, which without borders just reads as white space.

The heading also gets `KeepWithNext`. Today it can be the last line on a page while the first picture moves to the next. That risk matters as much with a table row of pictures as with one tall image, and it belongs to the same concern of keeping the annex readable.

Some things stay limited. When the pixel size cannot be read, the width falls back to the limit of the box and the height remains unbounded, since there is no ratio to work from. If the read dimensions ignore a rotation flag that the renderer honours, the height calculation would use the unrotated ratio; that still has to be checked with a real phone photo. A typical 4:3 photo would stay on the page either way: at 14 cm wide, its rotated height is about 18.7 cm.

Callers need nothing new: `Write` keeps its signature, and the existing tests that pass one photo never reach the two-column layout. New tests should pin down four things: a 600 by 2400 picture is placed at 5.5 cm wide, a small one keeps its natural width, three unplaced attachments produce the captions "Anexo 1" to "Anexo 3" on both content paths, and one leftover produces the heading without a numbered caption. A fifth should pass only a path that does not exist and expect no "Anexos" text at all.

@@ -2,7 +2,8 @@
  * Turns report text into a PDF file with MigraDoc. Write first tries to parse the content as a
  * structured DocumentModel; if that fails, it uses ReportLayout's block list instead. Both paths
  * fill one section through the same AddParagraph/AddImage helpers. Attachment images that the
- * content never places are appended under a bold "Anexos" heading. The static constructor installs
+ * content never places are appended by AddAnnex under a bold "Anexos" heading: one alone is shown
+ * full size, several share a numbered two-column grid. The static constructor installs
  * the ImageSharp image source once, ahead of any rendering. The finished PDF is saved to a
  * temporary sibling file and then moved over the target path.
  */
@@ -21,8 +22,16 @@
 /// centimetre-sized images). <see cref="ReportLayout"/> tokens are turned into real figures.</summary>
 public sealed class PdfReportWriter : IReportWriter
 {
-    // Image width cap; smaller images keep their natural size.
+    // Box for full-size images; smaller images keep their natural size. The height leaves room for
+    // a heading on an A4 page with MigraDoc's default margins.
     private const double MaxWidthCm = 14.0;
+    private const double MaxHeightCm = 22.0;
+
+    // Annex grid, used for two or more leftover attachments. The image box is narrower than a
+    // column (MaxWidthCm / AnnexColumns), so neighbouring pictures do not touch.
+    private const int AnnexColumns = 2;
+    private const double AnnexMaxWidthCm = 6.5;
+    private const double AnnexMaxHeightCm = 7.0;
 
     /// <summary>
     /// Runs once before any instance is used, so images are loaded through ImageSharp before the
@@ -98,12 +107,7 @@
 
         // UnreferencedImages holds attachments that the text never referenced, so each is shown
         // once at the end.
-        if (layout.UnreferencedImages.Count > 0)
-        {
-            section.AddParagraph("Anexos").Format.Font.Bold = true;
-            foreach (string extra in layout.UnreferencedImages)
-                AddImage(section, extra);
-        }
+        AddAnnex(section, layout.UnreferencedImages);
     }
 
     /// <summary>Defaults applied at the document level; absent ones keep MigraDoc's defaults.</summary>
@@ -183,14 +187,8 @@
             }
         }
 
-        // Attachments that no longer exist on disk are dropped here rather than passed to
-        // AddImage.
-        List<string> extra = (attachmentImages ?? Array.Empty<string>()).Where(i => File.Exists(i) && !used.Contains(i)).ToList();
-        if (extra.Count > 0)
-        {
-            section.AddParagraph("Anexos").Format.Font.Bold = true;
-            foreach (string e in extra) AddImage(section, e);
-        }
+        // Attachments already placed by an image block are not repeated in the annex.
+        AddAnnex(section, (attachmentImages ?? Array.Empty<string>()).Where(i => !used.Contains(i)));
     }
 
     /// <summary>
@@ -258,6 +256,52 @@
         }
     }
 
+    /// <summary>
+    /// Appends the attachments that the content never placed. Files that no longer exist are dropped
+    /// first, so the heading appears only when at least one picture follows it.
+    /// </summary>
+    private static void AddAnnex(Section section, IEnumerable<string> images)
+    {
+        List<string> present = images.Where(i => File.Exists(i)).ToList();
+        if (present.Count == 0) return;
+
+        // KeepWithNext stops the heading from being left alone at the foot of a page.
+        Paragraph heading = section.AddParagraph("Anexos");
+        heading.Format.Font.Bold = true;
+        heading.Format.KeepWithNext = true;
+
+        // A lone picture gains nothing from a grid or a number, so it keeps the full-size box.
+        if (present.Count == 1)
+        {
+            AddImage(section, present[0]);
+            return;
+        }
+
+        MigraDocCore.DocumentObjectModel.Tables.Table table = section.AddTable();
+        table.BottomPadding = Unit.FromPoint(8);
+        for (int c = 0; c < AnnexColumns; c++)
+            table.AddColumn(Unit.FromCentimeter(MaxWidthCm / AnnexColumns));
+
+        int number = 1;
+        foreach (string[] group in present.Chunk(AnnexColumns))
+        {
+            // Bottom alignment keeps the captions level when the pictures differ in height. An odd
+            // count leaves the last cell empty.
+            MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+            row.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Bottom;
+            for (int c = 0; c < group.Length; c++)
+            {
+                Paragraph picture = row.Cells[c].AddParagraph();
+                picture.Format.Alignment = ParagraphAlignment.Center;
+                SizeImage(picture.AddImage(ImageSource.FromFile(group[c])), group[c], AnnexMaxWidthCm, AnnexMaxHeightCm);
+
+                Paragraph caption = row.Cells[c].AddParagraph($"Anexo {number++}");
+                caption.Format.Alignment = ParagraphAlignment.Center;
+                caption.Format.Font.Size = Unit.FromPoint(9);
+            }
+        }
+    }
+
     private static string? SharedHighlight(IReadOnlyList<DocRun>? runs)
     {
         if (runs is null || runs.Count == 0) return null;
@@ -293,16 +337,29 @@
     {
         // A missing file is skipped silently.
         if (!File.Exists(path)) return;
-        Image image = section.AddImage(ImageSource.FromFile(path));
+        SizeImage(section.AddImage(ImageSource.FromFile(path)), path, MaxWidthCm, MaxHeightCm);
+    }
+
+    /// <summary>
+    /// Fits the image into the given box at its natural (96-dpi) size or smaller, never upscaled.
+    /// Only the width is set; the locked aspect ratio gives the height.
+    /// </summary>
+    private static void SizeImage(Image image, string path, double maxWidthCm, double maxHeightCm)
+    {
         image.LockAspectRatio = true;
 
-        // Cap natural (96-dpi) size at MaxWidthCm, but never upscale a small image.
-        double widthCm = MaxWidthCm;
-        // Width is converted at 96 dpi. An 800 px image would be about 21.2 cm and is capped at 14
-        // cm, while a 300 px image stays about 7.9 cm. If the pixel width can't be read, the image
-        // is set to the full 14 cm.
-        if (ImageDimensions.TryRead(path, out int w, out _) && w > 0)
-            widthCm = Math.Min(w / 96.0 * 2.54, MaxWidthCm);
+        // If the pixel size can't be read, the image is set to the full width of the box.
+        double widthCm = maxWidthCm;
+        if (ImageDimensions.TryRead(path, out int w, out var h) && w > 0)
+        {
+            // In a 14 cm wide box an 800 px image would be about 21.2 cm and is capped at 14 cm,
+            // while a 300 px image stays about 7.9 cm.
+            widthCm = Math.Min(w / 96.0 * 2.54, maxWidthCm);
+            // A tall image is narrowed until its height fits: 600 x 2400 px in a 22 cm high box
+            // becomes 5.5 cm wide.
+            if (h > 0)
+                widthCm = Math.Min(widthCm, maxHeightCm * w / h);
+        }
         image.Width = Unit.FromCentimeter(widthCm);
     }
 }
